When a level is set up wrong, this level manager fails silently or with a bare NullReferenceException. A scene with no Gamemanager-tagged object, or one without GameManager_script, only breaks when the last brick is cleared. A level that is last in the build but not Level_20 asks for a scene index that does not exist. A brick count of zero in the inspector goes unnoticed. Two bricks cleared in the same frame end the level twice. Each of these should be reported with a clear message naming the scene, and the game should keep running where it can.

The manager does three things. It finds the Gamemanager-tagged object in Start, writes a PlayerPrefs unlock flag for the current Level_N scene, and counts bricks down in BricksDecrement. When the count reaches zero it loads either Starting_screen (after Level_20) or the scene at Application.loadedLevel + 1. It then calls livesDecrement(1) through gm.GetComponent<GameManager_script>(). Bricks call BricksDecrement(1) each time one is cleared.

Most of the configuration this depends on is never checked. If FindGameObjectWithTag finds nothing, gm stays null and nothing is said. The first sign of trouble comes at the end of the level, when gm.GetComponent throws a NullReferenceException. That happens after Application.LoadLevel has already been called, so the scene change still goes ahead, but the console shows an exception with no hint about the missing tag. The same failure follows if the tagged object exists but lacks GameManager_script: GetComponent returns null and livesDecrement is invoked on it. The point of failure is far from the cause in both cases. I want Start to report each case with the scene name, and the end-of-level code to skip the lives call with an error instead of throwing.

The second gap is the next-scene lookup. The comment already says level scenes must sit consecutively in build order, but nothing checks the upper bound. Take a level scene at build index 5 in a build of 6 scenes that is not named Level_20, for example because later levels were left out of the build. Today it calls Application.LoadLevel(6), which is out of range; Unity probably just logs its own error and leaves the player on a finished level. With the change, nextlevel + 1 is compared against Application.levelCount. When it is out of range, the manager logs an error naming the scene, its index and the scene count, and falls back to Starting_screen. That is the same place Level_20 goes. I prefer this fallback to doing nothing because it is already where the game goes when the levels run out, and it avoids a stuck screen.

The third gap is calling BricksDecrement again after the count has reached zero. Application.LoadLevel probably does not tear the scene down until the end of the frame, so a second brick destroyed in that frame still reaches this method. Take totalnumbricks at 1 with two bricks cleared in one frame. Today the first call drops it to 0, requests the next level and decrements a life. The second drops it to -1, requests the next level again and decrements a second life. With a levelEnding flag set the moment the level ends, the second call is ignored with a warning that includes the decrease and the scene name. Only one load and one livesDecrement happen. Checking totalnumbricks <= 0 on entry would not do the same job, because a level configured with zero bricks would then never end. The explicit flag keeps the current rule that the first clear ends such a level.

That zero-brick case is the fourth check. totalnumbricks is set by hand in the inspector. A value of 0 or less means the very first brick ends the level, which is almost certainly a setup mistake. I only warn about it in Start and leave the behaviour alone, since the task is to report bad setups, not to second-guess the count.

The last gap is in LevelUnLocking. Its doc comment already says any other scene name writes nothing, and that stays true. But a level scene named slightly wrong, say with a space or different casing, would quietly never unlock the next level on the selection screens. I add a final else to the chain that logs a warning: the scene name does not match Level_1 to Level_20, so no unlock flag is written. The PlayerPrefs keys and the values written for the twenty recognised names do not change, so saved progress is read exactly as before.

I keep all of this in one consistent style: Debug.LogError for misconfigurations that break something, Debug.LogWarning for suspicious but survivable ones, and messages prefixed with the class name that include Application.loadedLevelName. Debug comes from UnityEngine, which is already imported, so no new using is needed. The manager reference is fetched once into a local in BricksDecrement, instead of calling GetComponent in a condition and again for the call.

For callers, BricksDecrement keeps its signature and, in a correctly set-up scene, its behaviour. A single call with the count reaching zero loads the same scene as today and calls livesDecrement(1) once. Level_20 still goes straight to Starting_screen. The bricks that pass 1 see no difference unless two of them finish the level in the same frame, and in that case the change is the intended fix. The visible differences in broken setups are the new console messages, no exception when the game manager is missing, and the Starting_screen fallback when the build has no next scene.

A test should pin down several things. Three calls of BricksDecrement(1) with totalnumbricks at 3 trigger exactly one load and one livesDecrement, and a fourth call is ignored with a warning. A scene at the last build index that is not Level_20 loads Starting_screen with an error logged. A scene without a Gamemanager-tagged object logs an error in Start and does not throw when its last brick is cleared. A scene named outside Level_1 to Level_20 logs the warning and writes no PlayerPrefs key.

@@ -17,14 +17,36 @@
 
 	GameObject gm;
 
+	// Set once the brick count reaches zero, so a second brick cleared in the same frame
+	// does not load the next scene or take a life twice.
+	bool levelEnding;
+
 	void Start() 
 	{
 		gm = GameObject.FindGameObjectWithTag("Gamemanager");
+		if(gm == null)
+		{
+			Debug.LogError("LevelManager_script: no object tagged \"Gamemanager\" found in scene \"" + Application.loadedLevelName + "\"; lives will not be updated when the level ends.");
+		}
+		else if(gm.GetComponent<GameManager_script>() == null)
+		{
+			Debug.LogError("LevelManager_script: object \"" + gm.name + "\" is tagged \"Gamemanager\" but has no GameManager_script component.");
+		}
+		if(totalnumbricks <= 0)
+		{
+			Debug.LogWarning("LevelManager_script: totalnumbricks is " + totalnumbricks + " in scene \"" + Application.loadedLevelName + "\"; the level will end on the first brick cleared.");
+		}
 		LevelUnLocking();
 	}
 
 	public void BricksDecrement(float decrease)
 	{
+		if(levelEnding)
+		{
+			Debug.LogWarning("LevelManager_script: BricksDecrement(" + decrease + ") called after the level already ended in scene \"" + Application.loadedLevelName + "\"; ignored.");
+			return;
+		}
+
 		totalnumbricks = totalnumbricks - decrease;
 		// The next scene is loadedLevel + 1 in build order, so level scenes have to sit
 		// consecutively there.
@@ -33,15 +55,29 @@
 
 		if (totalnumbricks <= 0) 
 		{	
+			levelEnding = true;
 			if(Application.loadedLevelName == "Level_20")
 			{
+				Application.LoadLevel("Starting_screen");
+			}
+			else if(nextlevel + 1 >= Application.levelCount)
+			{
+				Debug.LogError("LevelManager_script: scene \"" + Application.loadedLevelName + "\" is at build index " + nextlevel + " but the build has only " + Application.levelCount + " scenes; loading Starting_screen instead.");
 				Application.LoadLevel("Starting_screen");
 			}
 			else
 			{
 				Application.LoadLevel (nextlevel + 1);
 			}
-			gm.GetComponent<GameManager_script>().livesDecrement(1);
+			GameManager_script manager = gm != null ? gm.GetComponent<GameManager_script>() : null;
+			if(manager != null)
+			{
+				manager.livesDecrement(1);
+			}
+			else
+			{
+				Debug.LogError("LevelManager_script: level \"" + Application.loadedLevelName + "\" ended without a GameManager_script to update; lives were not decremented.");
+			}
 		}
 
 	}
@@ -132,5 +168,9 @@
 		{
 			PlayerPrefs.SetInt("Level20", 1);
 		}
+		else
+		{
+			Debug.LogWarning("LevelManager_script: scene \"" + Application.loadedLevelName + "\" does not match Level_1 to Level_20; no level unlock flag written.");
+		}
 	}
 }
